The fire confirmation dialog states several things twice, which makes it hard to follow. The caller's tip text is put on the question label and overwritten at once. The warning text is only copied if an earlier step left its label visible, so the loading steps must run in a fixed order. The user name lives in a field and a property, and both answer buttons repeat the same closing steps. Please simplify this so each thing is decided in one place and the header describes strTip correctly. What the dialog shows, returns and offers its callers must stay the same.

The dialog is small, but it is harder to read than its job warrants, because several facts are written down twice. The clearest case is the question label. RefreshLanguage first assigns strTip to lblTip.Text and, a few lines later in the same method, assigns Common.Resource.Resource.sprayConfirm to the same property. Nothing between the two reads the label, so the first assignment never has a lasting effect. Anyone reading the header, which says that the caller fills strTip, will believe that this text reaches the screen.

The second awkward spot is the warning label. InitShow tests strWarn and hides lblWarn when the string is blank. RefreshLanguage then asks lblWarn.Visible whether to copy strWarn into it. The control is used as a messenger for a decision that was already made from the string, and the comment above the Load handler exists only to warn that the two calls must not be swapped. Visible is also a poor carrier for such a decision, since its getter reports the state of the parents as well as the label's own setting.

I make that decision once, in InitShow, with an if and an else: a blank strWarn hides the label, anything else becomes its text. RefreshLanguage is then left with the fixed resource texts and no longer depends on anything InitShow does. The ordering comment would be false after that, so it goes, and each of the two methods gets a short summary of what it is responsible for.

A tempting shorter form is to assign the result of the blank test straight to lblWarn.Visible. I avoid it because it is not quite the same thing. Today the code never turns the label back on, so if one instance is shown first with a blank strWarn and later with a filled one, the label stays hidden. A direct assignment would make it reappear. That may even be nicer, but it is a change in behaviour, and this work should contain none. With the else branch the hidden label merely receives a text that nobody sees.

Concrete values help here. Take strTip as "请确认是否启动灭火系统？" and strWarn as an empty string. Under the present lines lblTip briefly holds that question, then holds the sprayConfirm text; lblWarn is hidden and its text is left alone. Under the new lines lblTip goes straight to the sprayConfirm text and lblWarn is hidden in the same way. Now take strWarn as "(警告：请务必确认后再操作，否则灭火系统会被误释放)" on a fresh form. Today the label stays visible, the Visible test passes and the text is copied. Afterwards the else branch copies the same text. A strWarn of three spaces counts as blank before and after, because the IsNullOrWhiteSpace test is kept.

Removing the dead assignment raises the question of what to do with strTip itself. It has to stay: ManualSprayWndNew assigns it and also puts it into its log lines when a fire alarm is confirmed or cancelled. Displaying it instead of sprayConfirm would be the other way to resolve the double write, but that would change the question the operator sees and bypass the resource text. I keep the field and say in its comment and in the header that it is carried for the caller and not shown. Whether different questions ought to appear on screen is a separate decision.

UserName is a property that only forwards to strName, with a comment on the field explaining that it is read through the property. An automatic property says the same with one name. The starting value matters a little: strName begins as string.Empty, and the same caller also formats UserName into its cancel message, where no confirmation has filled it. I set the property to string.Empty in the constructor so it never starts as null. A property initializer would be shorter, but it needs a newer language version than I can assume for this project. The setter stays public, as it is now.

The two button handlers each set DialogResult and then call Close. I put that pair into one private method that takes the result, so the handlers differ only in what is particular to them. I considered dropping Close, since setting DialogResult ends a modal form by itself, but that would matter if the form were ever shown non-modally, so it stays. The order is also kept: on the confirming path the user name is stored before the result is set, and the early return ahead of it is untouched.

For callers nothing should be noticeable. strTip, strWarn and bPicShow remain public fields, UserName remains readable and writable, and the constructor keeps its two parameters.

A test should pin down the visible outcome rather than the structure. It should load the form with a blank, a whitespace-only and a filled strWarn and check the label's visibility and text, and check that the question equals sprayConfirm whatever strTip holds. It should also check that UserName is an empty string on a new form and remains so after answering No, with DialogResult.No returned. The confirming path goes through UserLogin.CheckPwd, so it probably has to be checked by hand with a connected client.

@@ -1,8 +1,8 @@
 /*
  * Red confirmation dialog that asks whether there really is a fire before spraying. The caller
- * fills strTip, strWarn and bPicShow, shows the form and then reads DialogResult. Yes is returned
- * only after UserLogin.CheckPwd passes for the SendFire right, and UserName then holds the current
- * user. No closes the dialog without any check.
+ * fills strWarn and bPicShow, shows the form and then reads DialogResult. strTip is carried for the
+ * caller and is not displayed. Yes is returned only after UserLogin.CheckPwd passes for the
+ * SendFire right, and UserName then holds the current user. No closes the dialog without any check.
  */
 using Common;
 using CommonCtrl;
@@ -17,17 +17,16 @@
     {
         private Client _client;
         private SysConfigParam _sysConfig;
+        /// <summary>
+        /// Kept for the caller, which can read it back after the dialog closes. The question on
+        /// screen always comes from the sprayConfirm resource.
+        /// </summary>
         public string strTip = string.Empty;
         /// <summary>
         /// Leaving this empty hides the warning label when the form loads.
         /// </summary>
         public string strWarn = string.Empty;
         public bool bPicShow = false;
-        /// <summary>
-        /// Filled with the current user's name when the spray is confirmed, and read through
-        /// UserName.
-        /// </summary>
-        string strName = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblTip;
@@ -37,45 +36,46 @@
         private System.Windows.Forms.PictureBox picFire;
 
 
-        public string UserName
-        {
-            get { return strName; }
-            set { strName = value; }
-        }
+        /// <summary>
+        /// Filled with the current user's name when the spray is confirmed, empty until then.
+        /// </summary>
+        public string UserName { get; set; }
+
         public ManualSprayOK(Client client, SysConfigParam sysConfig)
         {
             InitializeComponent();
+            UserName = string.Empty;
             _client = client;
             _sysConfig = sysConfig;
         }
 
-        /// <summary>
-        /// InitShow runs first because RefreshLanguage looks at lblWarn.Visible to decide whether
-        /// to copy strWarn.
-        /// </summary>
         private void ManualSprayOK_Load(object sender, EventArgs e)
         {
             InitShow();
             RefreshLanguage();
         }
 
+        /// <summary>
+        /// Applies what the caller filled in: the warning and the fire picture.
+        /// </summary>
         private void InitShow()
         {
             if (string.IsNullOrWhiteSpace(strWarn))
             {
                 this.lblWarn.Visible = false;
             }
+            else
+            {
+                this.lblWarn.Text = this.strWarn;
+            }
             this.picFire.Visible = bPicShow;
         }
 
+        /// <summary>
+        /// Sets the fixed texts, which all come from the language resources.
+        /// </summary>
         private void RefreshLanguage()
         {
-            this.lblTip.Text = this.strTip;
-            if (this.lblWarn.Visible)
-            {
-                this.lblWarn.Text = this.strWarn;
-            }
-
             this.lblTip.Text = Common.Resource.Resource.sprayConfirm;
             this.btnOK.Text = Common.Resource.Resource.yes;
             this.btnNo.Text = Common.Resource.Resource.no;
@@ -91,14 +91,21 @@
                 return;
             }
             //开启火警
-            strName = _client.CurrUserName;
-            DialogResult = DialogResult.Yes;
-            Close();
+            UserName = _client.CurrUserName;
+            CloseWith(DialogResult.Yes);
         }
 
         private void btnNo_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.No;
+            CloseWith(DialogResult.No);
+        }
+
+        /// <summary>
+        /// Hands the answer to the caller and closes the dialog.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
